A C++ implementation data type of category MAP is currently described as a plain struct. Its key and value types are given as template arguments and never read, so a normal map comes out as a struct with no members and the payload description silently loses the field.

A map should appear as a variable-length array of entries, each with a mandatory "key" and "value" in that order. A key or value type that is missing or cannot be resolved should show up as unsupported. Maps that do list sub-elements, and all other categories, must keep today's result.

In the category switch of GetCppParameter, "STRUCTURE" and "MAP" share one section. That section creates a parameter with base_type "struct" and fills its members from the sub-elements of the C++ type. For a structure this is right, because a structure declares its members there. For a map it is the wrong place to look, and nothing in the section takes any account of which of the two labels was matched.

In AUTOSAR a C++ map is declared the way a vector is, through template arguments: the first names the key type and the second names the value type. It normally has no sub-elements at all. The member loop falls back to an empty sequence when there are none, so the map quietly turns into a struct whose members array has length zero. There is no error parameter and no null, so nothing tells the user that the description is incomplete.

Take a map whose first template argument points at "/Types/Name", a type of category STRING, and whose second points at "/Types/Count", a type that resolves to a number. Under the present lines the result is base_type "struct" with zero members. Under the new lines it is base_type "struct" with two members, "key" at position 0 and "value" at position 1, and one array dimension that is dynamic, with minimum 0 and no maximum.

I choose that shape because a serialised map is a run of key and value pairs whose count is only known at run time. The simplified model already has a way to say this: a vector of structures is the element struct with a dynamic dimension placed in front. Expressing a map the same way means that whatever consumes these parameters probably needs no new concept, whereas a new base_type such as "map" would have to be taught to every consumer.

The more obvious small repair is to stay in the struct section and append two members for a map. That would describe exactly one entry, which is wrong for an empty map and for any map with more than one. Returning an error parameter for every map would at least be honest, but it gives up on information that the type does carry. So the map gets a builder of its own, GetCppMapParameter.

I do not want to change the result for a map that does list sub-elements. That is not how I expect a map to be written, but such input yields a struct with real members today and somebody may depend on it. The "MAP" label therefore tests whether there is any sub-element, and if there is one it jumps to the "STRUCTURE" section. The test uses Any rather than a null check, so that a sub-element container that is present but empty also takes the map route.

The struct loop already holds the rules for building a member: resolve the type, substitute an error parameter if that gives null, then set name, mandatory, position and uuid. The key and the value need precisely these steps. I would rather move them into GetCppMemberParameter than write them out a second time. The struct loop keeps what is specific to it, which is reading ISOPTIONAL and taking the position from members.Count.

The uuid rule moves along with the rest. A struct member uses its own UUID and otherwise the path of its type reference. Template arguments have no UUID that this code reads, so the map passes null for it and gets the path. If key and value have the same type, they then share a uuid, but that is already so for two struct members of the same type that have no UUID, so I accept it here as well.

Failure needs a decision. The array section gives up on the whole parameter when its element type is null. For a map I prefer the struct convention: if the value type cannot be resolved, the key is still worth showing, and the value becomes an error parameter reading "Type '/Types/Count' is not supported" in its proper position. Returning null would hide a key that resolved perfectly well.

A map with neither sub-elements nor template arguments changes too. Today it is the same empty struct. With ElementAtOrDefault a missing argument gives a null reference instead of an exception, and GetCppParameter has nothing to resolve for a null reference, so both members become error parameters named after themselves, such as "Type 'key' is not supported". That is noisier than before, but an empty struct claims something about the payload that is not true.

Nesting has to hold up as well. The array section inserts its dimension at index 0 of whatever dimensions the element already has, and the map needs the same operation on its entry struct, so I move it into AddOuterArrayDimension. A vector of maps is today a dynamic array of empty structs. It becomes an entry struct with two dynamic dimensions, the outer for the vector and the inner for the map. A map whose value is a vector keeps that dimension on the "value" member, not on the entry.

The helper reads the arrays property of a struct parameter that has only just been created, so that property must not start out as null. The present array code does the same to struct elements when it handles a vector of structures, so ParameterSimple probably initialises it to an empty array. That is still worth checking in the class itself, since the map builder would fail on every map if the assumption were wrong.

The outside surface stays as it is. The parser calls GetCppParameter with a type reference and SomeipProps from another part of the class, and neither the signature nor the return type changes. The difference a caller notices is the content returned for maps. The summary at the top of the file speaks of struct, array and string parameters only, so it should mention maps as well, including the exception for those with sub-elements.

A test should pin down the map with a string key and a numeric value: two members, their names, positions and mandatory flags, and a single dynamic dimension without a maximum. Further cases worth having are a vector of maps with two dimensions, a map with an unresolvable value type that still shows its key, a map without template arguments, and a map with sub-elements that is still a plain struct. A structure with one optional member should guard the shared member code, and a vector of a fixed array should confirm that the outer dimension still comes first.

@@ -1,8 +1,10 @@
 /*
  * Converts AUTOSAR C++ implementation data types and application data types into simplified
  * Ethernet parameter descriptions. GetCppParameter resolves a type reference through chains of
- * TYPE_REFERENCE aliases. It then builds a struct, array or string parameter, or hands value types
- * to GetTypeEmitterParameter, and it recurses for struct members and array elements.
+ * TYPE_REFERENCE aliases. It then builds a struct, map, array or string parameter, or hands value
+ * types to GetTypeEmitterParameter, and it recurses for struct members, map keys and values, and
+ * array elements. A map becomes a dynamic array of key/value structs, unless it lists sub-elements,
+ * in which case it is built like a struct.
  * GetApplicationParameter dispatches on an application type's category to the primitive, generic
  * or array builders. Unsupported categories and emitters produce an error parameter, while
  * references that cannot be resolved give null. SomeipProps is passed through unchanged and
@@ -67,8 +69,15 @@
             var category = cppType.CATEGORY?.TypedValue;
             switch (category)
             {
+                case "MAP":
+                    // A map normally names its key and value types as template arguments. Only a map
+                    // that lists sub-elements is built from them, in the same way as a structure.
+                    if (cppType.SUBELEMENTS?.CPPIMPLEMENTATIONDATATYPEELEMENT?.Any() != true)
+                    {
+                        return GetCppMapParameter(cppType, someipProps);
+                    }
+                    goto case "STRUCTURE";
                 case "STRUCTURE":
-                case "MAP":
                     var structType = new Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple
                     {
                         base_type = "struct",
@@ -79,20 +88,12 @@
                                             Enumerable.Empty<CPPIMPLEMENTATIONDATATYPEELEMENT>())
                     {
                         var elementTypeRef = element.TYPEREFERENCE?.TYPEREFERENCEREF;
-                        // Unsupported member types become error parameters, so the member still
-                        // keeps its name and position in the struct.
-                        var member = GetCppParameter(elementTypeRef, someipProps) ??
-                                     GetErrorParameter("Type '" +
-                                                       (elementTypeRef?.TypedValue ?? element.SHORTNAME.TypedValue) +
-                                                       "' is not supported");
-                        member.name = element.SHORTNAME.TypedValue;
                         // A missing ISOPTIONAL makes the member mandatory, and ISOPTIONAL set to
                         // true makes it optional.
-                        member.mandatory = !Utils.Utils.TryReadBool(element.ISOPTIONAL) ?? true;
+                        var mandatory = !Utils.Utils.TryReadBool(element.ISOPTIONAL) ?? true;
                         // Positions follow declaration order, starting at 0 for the first member.
-                        member.position = members.Count;
-                        member.uuid = element.UUID ?? elementTypeRef?.TypedValue;
-                        members.Add(member);
+                        members.Add(GetCppMemberParameter(elementTypeRef, element.SHORTNAME.TypedValue,
+                            element.UUID, mandatory, members.Count, someipProps));
                     }
                     structType.members = members.ToArray();
                     return structType;
@@ -117,13 +118,7 @@
                         minimum_size = isDynamic ? 0 : arraySize,
                         maximum_size = isDynamic ? default(int?) : arraySize,
                     };
-                    // The element parameter itself becomes the array parameter, with the new
-                    // dimension inserted first. For a vector of uint8[4], the inner call returns
-                    // uint8 with [fixed 4], and this step makes it [dynamic, fixed 4].
-                    var arrays = elementType.arrays.ToList<Dordalix.Databases.Ethernet.ArrayDefinition>();
-                    arrays.Insert(0, arrayDefinition);
-                    elementType.arrays = arrays.ToArray();
-                    return elementType;
+                    return AddOuterArrayDimension(elementType, arrayDefinition);
                 case "STRING":
                     var stringType = new Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple
                     {
@@ -145,6 +140,66 @@
                 default:
                     return GetErrorParameter("Category of '" + cppType.SHORTNAME.TypedValue + "' is not supported");
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple GetCppMapParameter(
+            STDCPPIMPLEMENTATIONDATATYPE cppType, SomeipProps someipProps)
+        {
+            // The first template argument is the key type and the second the value type. Further
+            // arguments, such as a comparator, do not describe transmitted data and are ignored.
+            var templateArguments = cppType.TEMPLATEARGUMENTS?.CPPTEMPLATEARGUMENT;
+            REF keyTypeRef = templateArguments?.ElementAtOrDefault(0)?.TEMPLATETYPEREF;
+            REF valueTypeRef = templateArguments?.ElementAtOrDefault(1)?.TEMPLATETYPEREF;
+
+            var entryType = new Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple
+            {
+                base_type = "struct",
+                members = new Dordalix.Databases.Ethernet.Parameter[]
+                {
+                    GetCppMemberParameter(keyTypeRef, "key", null, true, 0, someipProps),
+                    GetCppMemberParameter(valueTypeRef, "value", null, true, 1, someipProps),
+                },
+            };
+
+            // The number of entries is only known at run time, so the bounds are those of a VECTOR.
+            var entries = new Dordalix.Databases.Arxml.SimplifiedEthernet.ArrayDefinitionSimple
+            {
+                is_dynamic = true,
+                minimum_size = 0,
+                maximum_size = default(int?),
+            };
+            return AddOuterArrayDimension(entryType, entries);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple GetCppMemberParameter(REF memberTypeRef,
+            string name, string uuid, bool mandatory, int position, SomeipProps someipProps)
+        {
+            // Unsupported member types become error parameters, so the member still keeps its name
+            // and position in the struct.
+            var member = GetCppParameter(memberTypeRef, someipProps) ??
+                         GetErrorParameter("Type '" + (memberTypeRef?.TypedValue ?? name) + "' is not supported");
+            member.name = name;
+            member.mandatory = mandatory;
+            member.position = position;
+            // Without a UUID of its own, the member is identified by the path of its type.
+            member.uuid = uuid ?? memberTypeRef?.TypedValue;
+            return member;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple AddOuterArrayDimension(
+            Dordalix.Databases.Arxml.SimplifiedEthernet.ParameterSimple elementType,
+            Dordalix.Databases.Arxml.SimplifiedEthernet.ArrayDefinitionSimple arrayDefinition)
+        {
+            // The element parameter itself becomes the array parameter, with the new dimension
+            // inserted first. For a vector of uint8[4], the element is uint8 with [fixed 4], and
+            // this step makes it [dynamic, fixed 4].
+            var arrays = elementType.arrays.ToList<Dordalix.Databases.Ethernet.ArrayDefinition>();
+            arrays.Insert(0, arrayDefinition);
+            elementType.arrays = arrays.ToArray();
+            return elementType;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
